Callers who want a particular audio format have to pick the matching VoiceFormats name by hand. They also have to redo the arithmetic in the enum's comment to learn a format's sample rate, bit depth or channel count. This is easy to get wrong. Please add a supported way to build a VoiceFormats value from a rate in kHz, 8/16-bit and mono/stereo. Also add a way to read those three properties back from a value. Inputs outside the defined range should be rejected.

The VoiceFormats enum lists 36 members from 4 to 0x27. Its summary explains the layout: 4 plus 4 times the rate position, plus 2 for 16-bit, plus 1 for stereo. Nothing in code applies that rule, though. A caller that has a rate and a bit depth, perhaps from a settings screen, must either keep a lookup table of its own or redo the arithmetic. The arithmetic is easy to get wrong, because the rate position is not the rate. Going the other way is just as awkward. Given a value such as the one the Formats callback reports, nothing tells you its rate or channel count without decoding it by hand.

I will add a small static helper right after the enum. Enums cannot carry methods, so a companion class is the natural place for this. It stays next to the comment that defines the layout. The rates go in an array in kHz, exactly as the member names spell them: 8, 11, 12, 16, 22, 24, 32, 44, 48. I am not inventing exact sample rates in Hz that the names do not state. FromParts looks up the rate's position and applies the documented formula. GetRateKHz, Is16Bit and IsStereo subtract 4 and read the position and the two low bits. I mark the class ComVisible(false), as the delegates are, so it stays on the managed side and adds nothing to the COM view. The enum values, the interfaces and every DispId are untouched. I also extend the enum's summary so it points readers at the helper.

Take FromParts(22, true, false). It finds 22 at position 4 and gives 4 + 16 + 2 = 22, which is F_22kHz16BitMono, matching the worked example in the comment. In the other direction, F_44kHz8BitStereo is 0x21, or 33. The offset is 29 and 29 / 4 is 7, which selects 44. Bit 2 is clear, so the value is 8-bit, and bit 1 is set, so it is stereo. Today neither answer is available without hand arithmetic.

For edge cases, a rate not in the list, such as 20, makes Array.IndexOf return -1, and FromParts throws ArgumentOutOfRangeException. For the decoders, a private check rejects any value whose offset is below 0 or at least 4 times the number of rates, which is 36. That covers values below 4 and above 0x27, such as a raw (VoiceFormats)40, so the array index can never run out of bounds. F_48kHz16BitStereo, 0x27, gives offset 35. That passes the check and selects index 8, which is 48.

A test should round-trip every one of the 36 members: decode each one and rebuild it, and expect the same value back. It should check that FromParts(8, false, false) is 4 and FromParts(48, true, true) is 0x27. It should also confirm that rate 20, (VoiceFormats)3 and (VoiceFormats)40 all throw ArgumentOutOfRangeException.

@@ -88,7 +88,7 @@
     /// Values run without gaps from 4 to 0x27, four per sample rate, in the order 8-bit mono, 8-bit
     /// stereo, 16-bit mono, 16-bit stereo. A value is 4 + 4 × rate position + 2 for 16-bit + 1 for
     /// stereo. For example, 22 kHz is the fifth rate (position 4), so 22 kHz 16-bit mono is 4 + 16
-    /// + 2 = 22, which is 0x16.
+    /// + 2 = 22, which is 0x16. VoiceFormatsHelper builds and splits values by this same rule.
     /// </summary>
     [Guid("ED706F1E-9C9B-4C04-A853-DC69F50B12EC")]
     public enum VoiceFormats
@@ -132,6 +132,51 @@
     }
 
     /// <summary>
+    /// Composes and splits VoiceFormats values using the layout described on the enum. Rates are
+    /// given in kHz exactly as they appear in the member names (8, 11, 12, 16, 22, 24, 32, 44, 48).
+    /// </summary>
+    [ComVisible(false)]
+    public static class VoiceFormatsHelper
+    {
+        private static readonly int[] RatesKHz = new int[] { 8, 11, 12, 16, 22, 24, 32, 44, 48 };
+
+        public static VoiceFormats FromParts(int rateKHz, bool is16Bit, bool isStereo)
+        {
+            int position = Array.IndexOf(RatesKHz, rateKHz);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("rateKHz");
+            }
+            return (VoiceFormats)(4 + (4 * position) + (is16Bit ? 2 : 0) + (isStereo ? 1 : 0));
+        }
+
+        public static int GetRateKHz(VoiceFormats format)
+        {
+            return RatesKHz[CheckedOffset(format) / 4];
+        }
+
+        public static bool Is16Bit(VoiceFormats format)
+        {
+            return (CheckedOffset(format) & 2) != 0;
+        }
+
+        public static bool IsStereo(VoiceFormats format)
+        {
+            return (CheckedOffset(format) & 1) != 0;
+        }
+
+        private static int CheckedOffset(VoiceFormats format)
+        {
+            int offset = (int)format - 4;
+            if ((offset < 0) || (offset >= 4 * RatesKHz.Length))
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+            return offset;
+        }
+    }
+
+    /// <summary>
     /// Shares its GUID with _cWaveTTS, the default interface the component is queried for, and
     /// CoClass lets "new cWaveTTS()" create cWaveTTSClass; changing either GUID breaks activation.
     /// </summary>
